The solved form of a matching question fails quietly when its data is wrong. If a correct answer's text matches no container, the answer simply never appears, and a container that nothing matches stays empty, with no hint as to why. A question that was never supplied, or that has no answer list, ends in a bare null reference exception. Content authors need to know which entry is at fault. Please have the console name the unplaced answer, the tags it could have matched and any container left empty, and state plainly when the question or its answers are missing. Well-formed questions should look the same and report nothing.

The solved form depends on two kinds of entries agreeing on a string. Each container is tagged with a correctAnswerText, and each CORRECT_ANSWER entry goes inside every container whose tag equals its own. Nothing in the second pass notices when that agreement fails. A button is created per container and kept only where the tags match; otherwise the else branch destroys it and the loop moves on. An answer that matches nowhere therefore has all its buttons destroyed, and the pass ends as if all were well.

Take a question with one container tagged "Paris" and one correct answer whose answerText is "Capital" and whose correctAnswerText is "Paris " with a trailing space. Today one button is created and destroyed, the container stays empty, and the console says nothing. What I want is a warning that answer 'Capital' was not placed because no container is tagged 'Paris ', with the container tags listed as 'Paris', followed by a second warning that the container tagged 'Paris' received no answer. The quotes around each value matter, because a stray space is otherwise almost impossible to spot.

The two warnings cover different faults, so I keep both. An answer with no home is known as soon as the inner loop finishes, so a local flag that is set when a button is placed is enough. An empty container is known only after every answer has been tried, so I start with a copy of Drops and remove each container as it is filled. Whatever remains is reported at the end. If a question has a container but no correct answer for it at all, only this second check can reveal it.

I considered trimming or ignoring case in the comparison so that near misses would match. That would change which answers are shown as correct, and it would hide bad content instead of pointing to it. The comparison stays exact. I also considered throwing on a mismatch, but that would stop the remaining answers from being placed. A warning leaves the partial solved form on screen, as it is now, and explains the gap.

The other weak spot is the opening of Start, which reads sceneObject.answers directly. If sceneObject is null, that line throws and Start ends there; if only answers is null, the failure comes slightly later, at the first foreach. Neither exception says what was forgotten. DragDropManagerTemplate assigns sceneObject on this component from outside, so a missed assignment is a plausible slip. I check the two cases separately, log an error for each and return. Nothing was built in either case before, so the visible result is the same, but the exception gives way to a readable error.

Some cases need care. Several containers may share a tag, and one answer then fills them all: the flag is set more than once and each container leaves the list, so no warning appears. Two answers may fit the same container; the second removal finds nothing and does no harm. With no containers at all, the inner loop never runs, so each correct answer is reported, and the tag list says that there are none. An answers list that exists but is empty still passes through silently, since neither pass has anything to compare.

The messages go through Unity's Debug class with a context object: this component for the question and answer messages, and the container itself for the empty one, so selecting the entry in the console leads to the right object. The tags are read back from SignValueDD on each container, so the message shows the values that were stored there. The opening comment describes only successful placement, so it should mention the warnings as well.

A test should pin down that a fully matching question logs nothing, that the trailing space example logs exactly one warning for the answer and one for the container, and that two containers sharing a tag are both filled without a warning. It should also cover a null sceneObject and a null answers list, expecting one error each, no exception and no children under answerDropParent.

@@ -2,7 +2,8 @@
  * Shows the solved form of a matching question. Each NOT_CORRECT_ANSWER entry becomes a drop
  * container showing its text and tagged with its correctAnswerText. Each CORRECT_ANSWER entry is
  * then placed, as a non-interactive button with the correct sprite, inside every container whose
- * tag equals its own correctAnswerText.
+ * tag equals its own correctAnswerText. An answer that fits no container, and a container that
+ * receives no answer, are reported as warnings in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,17 @@
     private void Start()
     {
         Drops = new List<GameObject>();
+        if (sceneObject == null)
+        {
+            Debug.LogError("DDFristCorrectAnswer: sceneObject was not set, the solved form cannot be shown.", this);
+            return;
+        }
         mAnswerObject = sceneObject.answers;
+        if (mAnswerObject == null)
+        {
+            Debug.LogError("DDFristCorrectAnswer: the question has no answers list, the solved form cannot be shown.", this);
+            return;
+        }
 
         foreach (EntityAnswers mAnswer in mAnswerObject)
         {
@@ -55,10 +66,13 @@
         }
 
 
+        // Containers are taken out of this list as they are filled; what is left is reported below.
+        List<GameObject> emptyDrops = new List<GameObject>(Drops);
         foreach (EntityAnswers eAnswer in mAnswerObject)
         {
             if (eAnswer.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
             {
+                bool placed = false;
                 for (int j = 0; j < Drops.Count; j++)
                 {
                     // A button is created for every container and kept only where the tags match.
@@ -74,12 +88,36 @@
                         // the container's root.
                         button.transform.SetParent(Drops[j].GetComponentInChildren<FillDataDropEndTemplate>().dropContainer.transform, false);
                         ManagerAnswerButton.CorrectAnswer(button.GetComponent<Image>(), spriteButton.SpriteCorrect);
+                        placed = true;
+                        emptyDrops.Remove(Drops[j]);
                     }
                     else {
                         Destroy(button.gameObject);
                     }
                 }
+                if (!placed)
+                {
+                    Debug.LogWarning("DDFristCorrectAnswer: answer '" + eAnswer.answerText + "' was not placed, no container is tagged '"
+                        + eAnswer.correctAnswerText + "'. Container tags: " + DescribeDropTags() + ".", this);
+                }
             }
         }
+
+        foreach (GameObject emptyDrop in emptyDrops)
+        {
+            Debug.LogWarning("DDFristCorrectAnswer: the container tagged '" + emptyDrop.GetComponent<SignValueDD>().value
+                + "' received no answer.", emptyDrop);
+        }
+    }
+
+    // Lists the tags of all containers, quoted so that stray spaces can be seen in a warning.
+    private string DescribeDropTags()
+    {
+        List<string> tags = new List<string>();
+        foreach (GameObject drop in Drops)
+        {
+            tags.Add("'" + drop.GetComponent<SignValueDD>().value + "'");
+        }
+        return tags.Count == 0 ? "none" : string.Join(", ", tags.ToArray());
     }
 }
